On the daily challenge summary screen, an upload answer that comes late can act on a screen the player has already left. If the player returns or skips from the waiting window and the challenge then turns out to be expired, the tip still appears and the exit still runs, possibly a second time. Pressing Escape or Retry again during a running upload sends the score twice, and a late success from one run can mark the next run's score as uploaded. Late answers should never trigger an exit the player dropped or already took, and each run's score should be sent on its own, once at a time.

The upload has three possible outcomes here: it lands, it fails, or the challenge content has expired. The first two arrive in the `(r, f)` callback, which begins by testing `stopped`, the local flag that both buttons of the waiting window set. The third arrives in the parameterless callback, and that one never looks at `stopped`. It sets `successAni`, hides the confirm window and shows the expiry tip with `callback` attached, whatever the player has done in the meantime.

That omission has two faces. With the return button the player has dropped the exit, yet the expired answer carries them out of the summary anyway. With the skip button `callback` has already run once, and the tip then runs it again. The callback leaves the summary, so a second call probably works on a player that is already gone or, after a retry, on the run that has just started. Either way it is the worst of the problems here, because it can touch a game that has nothing to do with the upload.

A simple `if (stopped) return;` in the expired callback would cure that case alone. It leaves a neighbouring weakness that comes from the same cause: the knowledge of a running upload lives only in the locals of one call. When the player returns from the window and presses a button again, the new call has a fresh `stopped`, sees `m_ScoreUploaded` still false, and calls `UploadLeaderboardScore` once more while the first request is in flight. The existing comment says that a landed score counts as uploaded so that pressing again does not upload a second time, but that only holds once the answer is in.

The third weakness is the reverse: the locals are forgotten but the field is not. A late success with `stopped` set writes `m_ScoreUploaded = true` without asking which run it belongs to. `ShowUI` resets the flag for each daily run, which suggests that the same screen object probably serves several runs. If an answer from the earlier run lands after that reset, the new run's score is treated as uploaded and is never sent.

So I want the state of the wait to belong to the screen and the state of the request to belong to a run. `m_WaitingExit` holds the exit of the press that is currently waiting, and null means that nobody waits. `m_UploadPending` says that this run has a request in flight. `m_RunSerial` is a counter that `ShowUI` raises, and each request keeps the value it started with. Together they replace `stopped` completely.

Both answer callbacks need the same opening steps: ignore the answer if its serial is old, mark the request as finished, and take the waiting exit while clearing it. I put those into one small method, `TryFinishUpload`, because the present defect exists precisely since one callback has the check and the other does not. After it, each callback decides for itself what a null exit means. The exit is taken before the window is hidden, so even if hiding were to trigger the return action, the exit in hand would not be lost.

Another route would be to cancel the request when the player leaves the window. Nothing in these lines offers a way to cancel, and a score that lands after a skip is still welcome on the leaderboard, so I let the request run and only change who listens to it. Disabling the buttons during an upload would also prevent the duplicate, but it would take away the purpose of the return button, which is to give the screen back to the player.

Take a score of 4200 where the player presses Escape, chooses skip, and the expired answer arrives afterwards. Today the skip runs the exit once, then the expired callback shows its tip and runs the exit a second time. Under the new lines the skip clears `m_WaitingExit` before running the exit, so the expired callback receives a null exit and returns with no tip and no second exit. If the player chose return instead, nothing happens on arrival either, and since `successAni` stays false the next press asks again and shows the expiry tip then.

Now take the same 4200 with Escape, return, and then Retry while the request is still running. Today 4200 is sent twice. With the new lines the second press stores the retry exit, opens the waiting window, finds `m_UploadPending` true and stops there. When the one request succeeds, the tip carries the retry exit, not the Escape exit that was dropped. This is why the failure window and the success tip must use the exit taken at arrival instead of the `callback` captured by the first press.

For the run mix-up, suppose 4200 is skipped and the next daily run ends with 5100 before the first answer is in. Today the late success sets `m_ScoreUploaded`, and 5100 goes unsent. In the new version the old answer carries a smaller serial and is ignored, and since `ShowUI` also clears `m_UploadPending`, the press for 5100 starts its own request. I do the reset before the daily test in `ShowUI`, so that an ordinary run following a daily one also cuts off old answers.

The failure path needs some care. `m_UploadPending` becomes false before the confirm window opens, so choosing to try again really starts a new request rather than waiting for one that is finished. A failure that nobody waits for stays silent, as today, and the next press uploads anew. Setting the pending flag before calling `UploadLeaderboardScore` also keeps things right if it answers immediately. One thing still has to be checked: that it always answers in one of the two callbacks. If it ever stayed silent, later presses would keep waiting, though the skip button would still lead out.

A test with a fake upload that holds back its answers should pin down the order of events. Expired after skip must run the exit exactly once, and expired after return must not run it at all. Return followed by another press must produce one request and end in the exit of the later press. A failure followed by a new try must produce a second request. Finally, an answer that arrives after a new `ShowUI` must leave the new score still to be uploaded.

@@ -97,6 +97,12 @@
             // mode with reserve points above zero.
             EndlessRelatedObj.SetActive(m_Player.EndlessMode && GameData.GetData().GetEndlessReservePoints() > 0);
 
+            // Starts this run with no upload of its own. An answer to an earlier run's upload
+            // carries an older serial and is ignored from here on.
+            m_RunSerial++;
+            m_UploadPending = false;
+            m_WaitingExit = null;
+
             ScoreObj.SetActive(m_Player.DailyChallenge);
             if (m_Player.DailyChallenge)
             {
@@ -117,9 +123,35 @@
         Player m_Player;
 
         /// <summary>
+        /// m_RunSerial tells the uploads of different runs apart. m_UploadPending is set while this
+        /// run's upload has not been answered yet. m_WaitingExit is the exit to run on the answer,
+        /// or null when the user has left the waiting window.
+        /// </summary>
+        int m_RunSerial;
+        bool m_UploadPending;
+        Action m_WaitingExit;
+
+        /// <summary>
+        /// Called first on every upload answer. Returns false if the upload belongs to an earlier
+        /// run. Otherwise marks the upload as finished and hands over the waiting exit, which is
+        /// null if nobody waits for it any more.
+        /// </summary>
+        bool TryFinishUpload(int run, out Action exit)
+        {
+            exit = null;
+            if (run != m_RunSerial) return false;
+
+            m_UploadPending = false;
+            exit = m_WaitingExit;
+            m_WaitingExit = null;
+            return true;
+        }
+
+        /// <summary>
         /// Runs callback once the score has been dealt with. If the score is already uploaded or is
         /// zero, callback runs at once. Otherwise the upload happens behind a waiting window: its
-        /// return button drops the exit, and its skip button exits without waiting.
+        /// return button drops the exit, and its skip button exits without waiting. If an upload
+        /// from an earlier press is still running, the window waits for that one.
         /// </summary>
         void CheckScoreNeedUploaded(Action callback)
         {
@@ -131,26 +163,33 @@
                 return;
             }
 
-            // Records that the user left the waiting window, so a late upload result neither opens
-            // more windows nor runs the callback a second time.
-            bool stopped = false;
+            // Cleared when the user leaves the waiting window, so a late upload result neither
+            // opens more windows nor runs the callback a second time.
+            m_WaitingExit = callback;
             UIManager.Instance.ShowUIContent<UIGeneralConfirmWindow>(UIContentDefine.UIGeneralConfirmWindow)
                 .ShowUIReturnSkip("正在上传分数提示".Localize(),
-                                  () => stopped = true,
+                                  () => m_WaitingExit = null,
                                   () =>
                                   {
-                                      stopped = true;
+                                      m_WaitingExit = null;
                                       callback?.Invoke();
                                   });
 
+            // An earlier press has already sent this score. Its answer will use the exit set above.
+            if (m_UploadPending) return;
+
+            m_UploadPending = true;
+            var run = m_RunSerial;
             DM.UploadLeaderboardScore(m_Player.DailyChallengeContent.DateTime,
                                       m_Player.CalculateDailyChallengeScore(),
                                       (r, f) =>
                                       {
+                                          if (!TryFinishUpload(run, out var exit)) return;
+
                                           // The window is already gone. A score that landed still
                                           // counts as uploaded so that pressing again does not
                                           // upload a second time; a failed one is tried again.
-                                          if (stopped)
+                                          if (exit == null)
                                           {
                                               if (!f)
                                                   m_ScoreUploaded = true;
@@ -163,7 +202,7 @@
                                           if (f)
                                           {
                                               UIManager.Instance.ShowUIContent<UIGeneralConfirmWindow>(UIContentDefine.UIGeneralConfirmWindow)
-                                              .ShowUIConfirmSkip("上传失败重试提示".Localize(), () => CheckScoreNeedUploaded(callback), callback);
+                                              .ShowUIConfirmSkip("上传失败重试提示".Localize(), () => CheckScoreNeedUploaded(exit), exit);
                                               return;
                                           }
                                           else
@@ -171,14 +210,20 @@
                                               m_ScoreUploaded = true;
                                               successAni = true;
                                               UIManager.Instance.HideUIContent<UIGeneralConfirmWindow>();
-                                              this.ShowGeneralTip("上传成功提示".Localize(), callback);
+                                              this.ShowGeneralTip("上传成功提示".Localize(), exit);
                                           }
                                       },
                                       () =>
                                       {
+                                          if (!TryFinishUpload(run, out var exit)) return;
+
+                                          // The window is already gone. Stay silent; pressing
+                                          // again asks once more and shows the tip then.
+                                          if (exit == null) return;
+
                                           successAni = true;
                                           UIManager.Instance.HideUIContent<UIGeneralConfirmWindow>();
-                                          this.ShowGeneralTip("挑战内容过期提示".Localize(), callback);
+                                          this.ShowGeneralTip("挑战内容过期提示".Localize(), exit);
                                       });
         }
 
